When the score server returns fewer than ten ranked players, or leaves some entries out or empty, the matching standing and score labels on the standings canvas go blank. The design text in the scene is wiped, and the board looks broken rather than merely short. Missing or empty entries should show a recognisable placeholder instead, defaulting to a dash. A designer should be able to change that placeholder per scene in the Inspector, or clear it to keep today's blank look. Labels that get real values, and the download-error path, should behave as they do now.

Start posts the stored fbid and fbname, waits for the reply and parses it with JsonUtility.FromJson into MyObject. It then walks every active Text under StandingsCanvas and, for each of twenty names, assigns the field of the same name straight to the label's text. The comment on MyObject already says that a key absent from the reply leaves its field null. So when the server sends only the top three rows, standing3 through standing9 and their score fields stay null. The assignment then writes null into those labels. Whatever placeholder text the designer put on them in the scene is lost, and the rows just disappear.

An empty string from the server behaves the same way. A backend that pads unused slots with "" instead of omitting them also produces blank rows. Either way the player sees a leaderboard with holes and cannot tell whether the data is still loading, failed, or simply has fewer entries.

What I want is one configurable placeholder for "no value here". I will make it a public string on the component, missingStandingText, with a default of "-". Unity serialises public fields on a MonoBehaviour, so it shows up in the Inspector and can be set per scene without code. Clearing it there gives back the old blank look, because a Text showing null and one showing nothing look the same. That keeps an easy way out for any scene that relied on blanks.

For the mechanism I will add a small private helper, StandingOrPlaceholder. It returns its argument unless string.IsNullOrEmpty holds, and returns missingStandingText in that case. Each of the twenty assignments in the loop will pass its MyObject field through this helper. I considered reworking the twenty if blocks into a reflection lookup or a dictionary keyed by label name, which the repetition rather invites. That would be a much larger rewrite and would change how matching works, for example around duplicate names, which the loop comment describes. The task is only about what a matched label shows, so I will keep the blocks and change only their right-hand sides.

I also considered replacing the values inside MyObject after parsing, looping over its fields. That would leak the placeholder into the Debug.Log line, which today prints the raw reply values. Keeping the substitution at the label keeps the log honest about what the server sent. Null and empty strings both count as missing. A server that sends a literal space or "0" gets that text shown unchanged, since those may be real data.

Take a reply of {"standing0":"alpha","standingscore0":"120","standing1":"beta","standingscore1":"95"}. Today a Text named standing0 gets "alpha" and standingscore1 gets "95". A Text named standing2 gets null and shows nothing, and so does every label from standing2 and standingscore2 through index 9. With the new lines, standing0 and standingscore1 still get "alpha" and "95". The sixteen labels for indexes 2 to 9 all get "-", so the board reads as two ranked players plus empty slots. Now take a reply with "standing5":"" and missingStandingText set to "n/a" in the Inspector. The standing5 label shows "n/a" where today it shows nothing.

Some cases stay untouched by design. The download-error branch never reaches the loop, so on an error the labels still keep whatever text they had, as the header comment says. Malformed JSON still makes FromJson throw before the loop. A missing StandingsCanvas still throws at GetComponentsInChildren, as its comment warns. Labels whose names match none of the twenty are still skipped. The only visible difference is for matched labels whose value is null or empty.

A few comments have to follow the behaviour. The file header says each string is written into the Text of the same name, so it should mention the placeholder. The MyObject comment says a missing key leaves the field null, which stays true, but it should add what the label then shows. The example in the score-label comment, standingscore3 receiving myObject.standingscore3, needs the same qualification. The new field and helper each get a short doc comment in the file's triple-slash style.

This does not touch the POST form, the fbid and fbname fields, the URL or the expected JSON keys, so the server contract stays the same. The menu scenes add the component generically with Add<GlobalStandingsManager>(standings). Such an added instance will probably get the field's default "-" and need no setup. Because the new member is an optional public field with a default, that call site keeps compiling and working.

A test should pin down a few things. A Text whose key is absent shows the placeholder, and one whose value is "" does too. One with a real value shows it unchanged. Clearing missingStandingText gives an empty label. An error reply leaves preset label text alone. A duplicate-named label should still receive the same substituted value as its twin.

@@ -2,8 +2,9 @@
  * Fetches the global standings from a score server when the scene starts and copies them into
  * labelled Text elements. Start runs as a coroutine: it posts the stored fbid and fbname, waits
  * for the reply, parses the JSON body into MyObject, and writes each of its twenty strings into
- * the child Text of StandingsCanvas that has the same name. On a download error it only prints the
- * message, so the labels keep whatever text they had.
+ * the child Text of StandingsCanvas that has the same name, or missingStandingText when that string
+ * is null or empty. On a download error it only prints the message, so the labels keep whatever
+ * text they had.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     private string game;
 
     /// <summary>
+    /// Shown in a standing or score label when the reply has no value for it, for example when
+    /// fewer than ten players are ranked. Clear it in the Inspector to leave such labels blank.
+    /// </summary>
+    public string missingStandingText = "-";
+
+    /// <summary>
     /// Receives the POST form; the reply is parsed as a JSON object whose keys match the fields of
     /// MyObject.
     /// </summary>
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// JsonUtility needs this attribute and fills fields by exact name, so standingN and
-    /// standingscoreN pair up by index N. A key absent from the reply leaves its field null.
+    /// standingscoreN pair up by index N. A key absent from the reply leaves its field null, and
+    /// its label then shows missingStandingText instead.
     /// </summary>
     [System.Serializable]
     private class MyObject
@@ -63,6 +71,14 @@
         
     }
     /// <summary>
+    /// Returns value, or missingStandingText when the reply had no such key or an empty value.
+    /// </summary>
+    private string StandingOrPlaceholder(string value)
+    {
+        return string.IsNullOrEmpty(value) ? missingStandingText : value;
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the yield below suspends this object
     /// until the request finishes without blocking the frame.
     /// </summary>
@@ -107,105 +123,105 @@
             {
                 if (textValues[i].name == "standing0")
                 {
-                    textValues[i].text = myObject.standing0;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing0);
                 }
 
                 if (textValues[i].name == "standing1")
                 {
-                    textValues[i].text = myObject.standing1;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing1);
                 }
 
                 if (textValues[i].name == "standing2")
                 {
-                    textValues[i].text =myObject.standing2;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing2);
                 }
 
                 if (textValues[i].name == "standing3")
                 {
-                    textValues[i].text = myObject.standing3;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing3);
                 }
              
                 if (textValues[i].name == "standing4")
                 {
-                    textValues[i].text = myObject.standing4;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing4);
                 }
 
                 if (textValues[i].name == "standing5")
                 {
-                    textValues[i].text = myObject.standing5;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing5);
                 }
 
                 if (textValues[i].name == "standing6")
                 {
-                    textValues[i].text = myObject.standing6;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing6);
                 }
 
                 if (textValues[i].name == "standing7")
                 {
-                    textValues[i].text = myObject.standing7;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing7);
                 }
 
                 if (textValues[i].name == "standing8")
                 {
-                    textValues[i].text = myObject.standing8;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing8);
                 }
 
                 if (textValues[i].name == "standing9")
                 {
-                    textValues[i].text = myObject.standing9;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standing9);
                 }
 
 
                 // Score labels follow the same scheme; for example, a Text named standingscore3
-                // receives myObject.standingscore3.
+                // receives myObject.standingscore3, or missingStandingText when that is empty.
                 if (textValues[i].name == "standingscore0")
                 {
-                    textValues[i].text = myObject.standingscore0;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore0);
                 }
 
                 if (textValues[i].name == "standingscore1")
                 {
-                    textValues[i].text = myObject.standingscore1;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore1);
                 }
 
                 if (textValues[i].name == "standingscore2")
                 {
-                    textValues[i].text = myObject.standingscore2;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore2);
                 }
 
                 if (textValues[i].name == "standingscore3")
                 {
-                    textValues[i].text = myObject.standingscore3;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore3);
                 }
 
                 if (textValues[i].name == "standingscore4")
                 {
-                    textValues[i].text = myObject.standingscore4;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore4);
                 }
 
                 if (textValues[i].name == "standingscore5")
                 {
-                    textValues[i].text = myObject.standingscore5;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore5);
                 }
 
                 if (textValues[i].name == "standingscore6")
                 {
-                    textValues[i].text = myObject.standingscore6;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore6);
                 }
 
                 if (textValues[i].name == "standingscore7")
                 {
-                    textValues[i].text = myObject.standingscore7;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore7);
                 }
 
                 if (textValues[i].name == "standingscore8")
                 {
-                    textValues[i].text = myObject.standingscore8;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore8);
                 }
 
                 if (textValues[i].name == "standingscore9")
                 {
-                    textValues[i].text = myObject.standingscore9;
+                    textValues[i].text = StandingOrPlaceholder(myObject.standingscore9);
                 }
 
 
